The character doll can go blank after a patch has installed the image it needs, and stay blank until yet another patch arrives. It should recover with the patch already installed, while still not retrying endlessly when that patch does not help.

When drawing hits a recoverable fault, the handler resets the libraries and stores `drawRevision` in `_failureRevision`. That value is `PatchClient.InstalledRevision` as read at the start of the draw. The libraries may have been opened much earlier, since the equipment window keeps one doll and draws it repeatedly. If a patch lands in between, the fault comes from the old files but is charged to the new revision. Draw skips reloading while `_failureRevision` is at or above the installed revision, so the patch that would cure the fault is never tried.

Take libraries opened at revision 5, then revision 6 installed, then armour equipped whose image only revision 6 has. The open library probably still serves the old content, so the read fails. At present `_failureRevision` becomes 6, 6 is not below 6, and the doll stays blank until revision 7. If the fault is charged to revision 5 instead, the next draw sees 5 below 6, reopens the libraries and finds the image. If the image is missing from revision 6 too, the reopened libraries carry revision 6, the second fault records 6, and retrying stops there.

I therefore remember the revision alongside the library fields, storing `loadRevision` where the three are assigned, and use that in the draw handler. Reopening the libraries whenever the installed revision moves would also work, but it would discard good textures on every patch for dolls that have no fault. Dropping the revision check would retry a truly missing image on every draw. The local in Draw loses its only purpose, and the header comment has to say which revision is recorded.

When no patch arrives between opening and drawing, both values are equal and the result is the same as today. The one visible cost is that a fault may be passed to `PresentationAssetRecovery.Demand` a second time, after the single extra reload. A test should pin three cases: a fault at an unchanged revision stays gated, a fault from libraries older than the installed revision gets a reload, and a repeat fault after that reload waits for a newer revision.

@@ -4,8 +4,8 @@
  * per-profile presentation record, built from the appearance, supplies library names, image
  * indexes and the origin offset. The three libraries are opened together, and textures are cached
  * per index in dictionaries that live only as long as those libraries. A recoverable load or draw
- * fault disposes everything and records the installed patch revision, and Draw reloads only after
- * a newer revision appears.
+ * fault disposes everything and records the patch revision the libraries were opened under, and
+ * Draw reloads only once a newer revision is installed.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -99,6 +99,11 @@
     /// PatchClient.InstalledRevision.
     /// </summary>
     private long _failureRevision = -1;
+    /// <summary>
+    /// The revision that was installed when the current libraries were opened. It can trail
+    /// PatchClient.InstalledRevision, because installing a patch does not reopen them.
+    /// </summary>
+    private long _libraryRevision = -1;
 
     public EquipmentPaperDoll(GraphicsDevice graphicsDevice, string dataDirectory,
         CharacterAppearance appearance)
@@ -151,6 +156,7 @@
             _baseLibrary = imageBase;
             _equipmentLibrary = equipment;
             _characterLibrary = character;
+            _libraryRevision = loadRevision;
         }
         catch (Exception exception) when (PresentationAssetRecovery.IsRecoverable(exception))
         {
@@ -188,7 +194,6 @@
                 return;
         }
 
-        long drawRevision = PatchClient.InstalledRevision;
         try
         {
             // Later draws cover earlier ones. A helmet suppresses both hair layers, and back hair
@@ -219,7 +224,9 @@
             // Resetting nulls the libraries, so the next Draw takes the revision-gated reload path
             // above.
             ResetLibraries();
-            _failureRevision = drawRevision;
+            // The fault belongs to the libraries that were open, not to a patch installed since,
+            // so a newer patch that is already installed still gets its one reload.
+            _failureRevision = _libraryRevision;
             PresentationAssetRecovery.Demand(exception,
                 $"{_appearance.Profile} equipment display image");
         }
